On the new whisper page, nothing connects a search answer to the search or page visit it belongs to. Tapping Confirm repeatedly sends the same lookup each time. If the player cancels and reopens the page, or confirms a second name, a late answer to the earlier search can close the page they are now using. Only the latest search from the current visit should be able to close the page. Confirm should be unavailable, and send nothing, while the same text awaits its answer, become usable again once answered, and match the empty input on opening.

The confirm handler ends by building a CGSearchWhisperUserReqPacket, putting the name in it and passing HandlePacket to GGameServer.Instance.Send. Nothing is remembered about that request. The page does not know that a search is under way, and HandlePacket receives only the message, so it cannot tell which search the message answers. As the summary at the top says, a successful answer for a user whose AdminInfo is zero or less closes the page, and no other condition is mentioned there.

The first consequence is plain repetition. With "StandinRival" in the input and two quick taps on Confirm, the present lines build and send two identical packets, provided the local checks pass both times. OnChangeName decides the button state from CheckInputString alone, and the text has not changed, so the button stays enabled while the answer is awaited. Each of the two answers then goes through the same handler, and the second probably asks for a page to be popped that the first has already closed.

The second consequence is worse, because it acts on something the player did not ask for. Suppose they search for "Alpha", cancel, open the page again and start typing "Beta". Cancel only calls PopAdditivePage, and OnPostEnable only clears the whisper data and refreshes the input. When the answer for "Alpha" arrives with SUCCESS and an AdminInfo of 0, it closes the page with "Beta" half typed. Confirming "Alpha" and then "Beta" without leaving has the same flaw: the first success closes the page before the second search is answered.

Both come from the same missing knowledge, so I want one small piece of state to cover them. I keep the input text of the search that is waiting, null when there is none, and a serial number that grows with every search. The number goes along with the request through a lambda handed to Send, and HandlePacket compares it with the current one before doing anything else. An answer with an older number is dropped by this page.

A single boolean meaning "searching" is the obvious alternative, and I reject it for two reasons. It cannot distinguish an answer to the previous visit from an answer to the current one, so the reopened page would still close. It would also block every search until the answer came, so a player who notices a typo would have to wait, and a lost answer would make the page useless for any name until it is reopened. Comparing the name in the answer instead would rest on what the server echoes back, which I would have to check and do not need.

The waiting text is the raw NameInput.value and not the local name variable. The restriction check takes name by ref and may leave something different in it, while OnChangeName only ever sees what is in the input. Using the raw text in both places lets the button and the click handler ask exactly the same question. The packet still carries name, so what goes to the server for a given search is unchanged.

I put the repeat guard after the local checks, just before the packet is built. A second tap that would bring up the already-whispering dialog today still brings it up, and only the duplicate send disappears. The guard is needed even though the button is disabled as well, since I do not want to rely on UpdateButtonEnable stopping every click. The state is set before Send is called, so an answer delivered synchronously would also find it in place.

Leaving and entering the page both have to forget the search. Cancel and the window's close button already do the same thing, so they go through one method that clears the waiting text, raises the number and pops the page. OnPostEnable clears it too, because the page may probably be popped by something other than these two buttons. In the "Alpha" example, starting from zero, opening gives 1, the search 2, cancelling 3 and reopening 4; the answer carries 2, does not match 4, and "Beta" stays on screen.

Once an answer with the current number arrives, the waiting text is cleared whatever the result, and the button is evaluated again before the inner packets are looked at. If the page stays open after a failed lookup, the player can therefore confirm the same name again. With "StandinRival" tapped twice, the first tap now sends one packet and disables Confirm, and the second stops at the guard.

Opening needs one more step. UpdateUI empties the input before it registers the change callback, so on a first opening nothing evaluates the button for the empty text. Now that a search can leave the button disabled, I do not want its state on opening to depend on whether a callback happened to fire. Calling OnChangeName at the end of UpdateUI settles it from the current text. An empty name probably fails CheckInputString, in which case Confirm starts disabled and becomes available as soon as a valid name is typed.

Two limits remain, and I accept them. If an answer never comes, the same text stays blocked until another name is confirmed or the page is closed and reopened, though any other valid name can be searched at once. Dropping an old answer here also only means that this page does not react to it. The server still did the lookup, and any other code that handles such answers probably carries on as before. A timeout would need a duration that nothing in this code suggests.

The social job tests type "StandinRival" into NameInput and tap ConfirmListener once, and that path still sends one request. New cases should pin down that two taps on the same text send a single packet, that a failed answer lets the same name be sent again, that a success for a search cancelled before reopening leaves the new page open, and that after confirming two names only the second answer can close the page. A last one should check that Confirm agrees with the empty input right after opening.

@@ -3,8 +3,10 @@
  * to look that user up. Enabling calls ClearChatWhisperData(true), empties the input and ties
  * validation to each text change. Confirm runs local checks in a fixed order and stops at the
  * first failure: own name, input validity, restricted words, whisper limit, then an existing
- * whisper with that name. Only then is a search request sent. The reply handler closes the page
- * only on SUCCESS and when the found user's AdminInfo is zero or less.
+ * whisper with that name. Only then is a search request sent, unless one for the same text is
+ * still waiting for its answer. The reply handler ignores answers to any search but the latest
+ * one of the current visit, and closes the page only on SUCCESS and when the found user's
+ * AdminInfo is zero or less.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
     public UIEventListener ConfirmListener;
     public UIEventListener CancelListener;
 
+    // Input text of the search that is waiting for its answer, or null when there is none.
+    private string mWaitingInput;
+    // Grows with every search and whenever a search is forgotten. An answer that carries an
+    // older number does not concern the page any more.
+    private int mSearchSerial;
+
     public override UIPageKind GetPageKind() {
         return UIPageKind.Page_NewWhisper;
     }
 
     public override void OnPostEnable() {
         Player.Instance.ClearChatWhisperData(true);
+        // A search from an earlier visit must not act on the page opened now.
+        ForgetSearch();
         UpdateUI();
     }
 
@@ -35,13 +45,28 @@
 
     public override UIEventListener.VoidDelegate CloseCallback
     {
-        // Does the same as the cancel button: both pop this additive page.
-        get { return (go) => { M2.UI.PopAdditivePage(UIPageKind.Page_NewWhisper); }; }
+        // Does the same as the cancel button: both forget the search and pop this additive page.
+        get { return (go) => { CancelPage(); }; }
     }
 
     private void Awake() {
         ConfirmListener.onClick = OnClickConfirm;
-        CancelListener.onClick = (go) => { M2.UI.PopAdditivePage(UIPageKind.Page_NewWhisper); };
+        CancelListener.onClick = (go) => { CancelPage(); };
+    }
+
+    private void CancelPage() {
+        ForgetSearch();
+        M2.UI.PopAdditivePage(UIPageKind.Page_NewWhisper);
+    }
+
+    // Raising the serial makes HandlePacket ignore the answer if it still arrives.
+    private void ForgetSearch() {
+        mWaitingInput = null;
+        mSearchSerial++;
+    }
+
+    private bool IsWaitingFor(string input) {
+        return mWaitingInput != null && input == mWaitingInput;
     }
 
     private void ResetUI() {
@@ -53,13 +78,17 @@
         // The input is set up for PC names, the same InputType used by both validity checks.
         M2Util.SetInput(NameInput, InputType.PC);
         NameInput.AddOnChangeAction(OnChangeName);
+        // Brings Confirm in line with the emptied input, whatever state an earlier visit left.
+        OnChangeName();
     }
 
     private void OnChangeName() {
         string name = NameInput.value;
         ContentsErrorCode error = M2Util.CheckInputString(name, InputType.PC);
-        // Confirm stays enabled only while CheckInputString returns SUCCESS for the current text.
-        GUIHelper.UpdateButtonEnable(ConfirmListener, error == ContentsErrorCode.SUCCESS);
+        // Confirm stays enabled only while CheckInputString returns SUCCESS for the current text
+        // and no search for that same text is waiting for its answer.
+        bool canConfirm = error == ContentsErrorCode.SUCCESS && !IsWaitingFor(name);
+        GUIHelper.UpdateButtonEnable(ConfirmListener, canConfirm);
     }
 
     //////////////////////
@@ -102,18 +131,38 @@
             return;
         }
 
+        // The same text is already being searched; that answer decides what happens next.
+        if (IsWaitingFor(NameInput.value)) {
+            return;
+        }
+
         CGSearchWhisperUserReqPacket packet = new CGSearchWhisperUserReqPacket();
         packet.Name = name;
 
-        // The answer is routed to HandlePacket.
-        GGameServer.Instance.Send(packet, HandlePacket);
+        // The raw input is kept, not name, because OnChangeName compares against the input.
+        mWaitingInput = NameInput.value;
+        int serial = ++mSearchSerial;
+        OnChangeName();
+
+        // The answer is routed to HandlePacket together with the number of this search.
+        GGameServer.Instance.Send(packet, (recvedPacket) => { HandlePacket(recvedPacket, serial); });
     }
 
     /////////////////////////////////////
     // Handle Packet
     /////////////////////////////////////
-    private void HandlePacket(RecvedPacketMessage recvedPacket)
+    private void HandlePacket(RecvedPacketMessage recvedPacket, int serial)
     {
+        // The page was left or another name was confirmed since this search was sent.
+        if (serial != mSearchSerial) {
+            return;
+        }
+
+        // Answered, whatever the result: if the page stays open the same text can be confirmed
+        // again.
+        mWaitingInput = null;
+        OnChangeName();
+
         // The answer is a batch. Each inner packet is dispatched by PacketId, and ids other than
         // the whisper-user search answer are ignored.
         GCRequestAnsPacket recvPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
